When a version 2.0 viewpoint is applied to the model, the visibility given on its first component is used for every component in the list. An issue that shows a wall but hides the slab next to it therefore opens with both shown or both hidden, which is not the scene its author saved. Each listed component should follow its own visibility value. Components with no usable value should keep following the first one, and unlisted objects and viewpoints of other versions should behave as they do now. Components selected in the viewpoint must still end up visible.

For a viewpoint whose `BcfVerison` is "2.0", the scene is reduced to one boolean. The branch takes `viewpoint.Components[0]`, parses its `Visible` string and stores the result in `listedVisible`. The loop over `hashSet` then assigns that single value to every matched node and puts every node id into `dictionary`, the batch that receives `listedVisible`. The `Visible` string of the second and later components is never consulted, although the string belongs to the component and not to the viewpoint.

Take components A with "true" and B with "false", neither selected, plus an unlisted node C. Today `listedVisible` becomes true, so A and B both land in `dictionary` and both are shown, while C goes to the opposite batch and is hidden. B is visible even though the viewpoint says otherwise. If the order is B then A, `listedVisible` is false, both are hidden and C is shown. The outcome for a component depends on which one happens to come first.

What I want is for the first component to keep setting the general rule, with every other listed component free to differ from it. With A first, A stays in `dictionary` and B moves to `dictionary2`, which receives `!listedVisible`, so B is hidden and C stays hidden. With B first, B is hidden, A goes to `dictionary2` and is shown, and C is shown as before. A list whose values all agree produces the same batches as now.

One alternative is to drop `listedVisible` for this version and build separate shown and hidden batches. That would leave open what unlisted nodes should get, and the present answer is the opposite of the first component. I keep that answer, because changing it would alter scenes that work today. Two batches with opposite values already exist, so a differing component only has to be routed to the other one. No third call to `SetNodesVisibility` is needed.

The values have to be collected while components are being matched to nodes, since the later loop sees only `IfcNodeRep` objects. I keep them in a dictionary keyed by node, filled only for version "2.0" and only from `viewpoint.Components`, the same collection that supplies the first component. Entries in `SelectedComponents` still count as listed, but their own strings are not read. If a component occurs twice in the list, the first usable value wins, which fits the precedence the first component already has.

A missing or malformed `Visible` must not be mistaken for false. With A at "true" and B carrying no value, B is shown today because it follows `listedVisible`, and it should stay that way. So the parsing goes into `GetComponentVisibility`, which returns a nullable bool, with null meaning that the component says nothing. The first component uses the same helper and falls back to false, which matches the current result when its string does not parse. If that first string is unusable and a later one reads "true", the later component is now shown.

Selection is the trap here. The batches are applied in a fixed order, with the `listedVisible` one first. Suppose A is "true", and B is "false" but selected. If B's own value were honoured, B would sit in `dictionary2`, and the selection step would probably add it to `dictionary` as well, since that is the batch that shows things when `listedVisible` is true. B would then be shown first and hidden afterwards, while its flag claimed it was visible. So nodes in `hashSet3`, the selected ones, ignore their own value and take the path they take today.

That check is safe where it stands, because `hashSet3` is complete by the time the listed nodes are distributed. A component that is unselected in `Components` but flagged as selected in `SelectedComponents` is therefore recognised too. When `listedVisible` is false, a selected node still enters the hiding batch first and the showing batch second, so the explanation next to the `SetNodesVisibility` calls keeps its meaning. Only its wording about a listed and an unlisted batch has to change, because the second one can now hold listed components.

`dictionary2` has to be declared ahead of the loop over listed nodes, since that loop may now write to it. The node's `Visibility` flag must receive the same value its batch will apply, otherwise the tree and the drawing would disagree, so both are derived from one local variable. `Initializer` calls `ApplyBcfSceneToModelObjects` with just the viewpoint, and the signature stays as it is.

A test should pin the mixed list in both orders, checking each node's `Visibility` and the sets passed to `SetNodesVisibility`. It should also cover a later component without a value, a selected component marked "false" behind a first one marked "true", and a uniform list that gives the same result as before. A viewpoint with a null version or "1.0" that carries a "false" component should still show it, because own values are collected for "2.0" alone.

@@ -481,7 +481,8 @@
 		/// <summary>
 		/// Applies a coordination-issue viewpoint. Listed components get the listedVisible visibility and
 		/// all other nodes get the opposite, except spaces, space boundaries and openings under
-		/// view setup hints. Selected components are forced visible and then selected in the
+		/// view setup hints. In version "2.0" a listed component with its own Visible value gets
+		/// that value instead. Selected components are forced visible and then selected in the
 		/// drawing.
 		/// </summary>
 		public void ApplyBcfSceneToModelObjects(CustomViewpoint viewpoint)
@@ -515,6 +516,10 @@
 				list.Add(viewpoint.SelectedComponents);
 				HashSet<IfcNodeRep> hashSet3 = new HashSet<IfcNodeRep>();
 				HashSet<long> hashSet4 = new HashSet<long>();
+				// Own Visible values of the listed components, filled only for version "2.0".
+				// Components without a usable value are absent and follow listedVisible.
+				Dictionary<IfcNodeRep, bool> componentVisibilities = new Dictionary<IfcNodeRep, bool>();
+				bool useComponentVisibility = viewpoint.BcfVerison == "2.0";
 				foreach (ObservableCollection<CustomComponent> components in list)
 				{
 					foreach (CustomComponent component in components)
@@ -525,6 +530,15 @@
 						{
 							hashSet.Add(ifcNodeRepByGlobalId);
 							hashSet2.Add(ifcGuid);
+							// The first usable value wins when a component is listed twice.
+							if (useComponentVisibility && components == viewpoint.Components && !componentVisibilities.ContainsKey(ifcNodeRepByGlobalId))
+							{
+								bool? componentVisibility = GetComponentVisibility(component);
+								if (componentVisibility != null)
+								{
+									componentVisibilities.Add(ifcNodeRepByGlobalId, componentVisibility.Value);
+								}
+							}
 							if (Utils.ConvertStringToBool(component.Selected))
 							{
 								long handle = ifcNodeRepByGlobalId.Node.Handle;
@@ -554,12 +568,7 @@
 				{
 					if (viewpoint.Components.Count != 0)
 					{
-						CustomComponent customComponent = viewpoint.Components[0];
-						bool visible;
-						if (customComponent.Visible != null && bool.TryParse(customComponent.Visible, out visible))
-						{
-							listedVisible = visible;
-						}
+						listedVisible = GetComponentVisibility(viewpoint.Components[0]) ?? false;
 					}
 					else
 					{
@@ -581,28 +590,38 @@
 				// Node ids grouped by file path for the batch that gets listedVisible;
 				// SetNodesVisibility works per file.
 				Dictionary<string, HashSet<Guid>> dictionary = new Dictionary<string, HashSet<Guid>>();
+				// Node ids grouped by file path for the batch that gets !listedVisible. It
+				// receives nodes that are not listed and listed components whose own value
+				// differs from listedVisible.
+				Dictionary<string, HashSet<Guid>> dictionary2 = new Dictionary<string, HashSet<Guid>>();
 				foreach (IfcNodeRep ifcNodeRep in hashSet)
 				{
 					if (m_aDocRep.IfcFileReps.ContainsKey(ifcNodeRep.IfcFileRepKey))
 					{
 						string filePath = m_aDocRep.IfcFileReps[ifcNodeRep.IfcFileRepKey].FilePath;
-						if (dictionary.ContainsKey(filePath))
-						{
-							dictionary[filePath].Add(ifcNodeRep.Node.Id);
+						bool nodeVisible = listedVisible;
+						bool ownVisible;
+						// Selected nodes are forced visible below, so their own value is ignored.
+						// Otherwise a hidden one would be hidden again by the second batch.
+						if (!hashSet3.Contains(ifcNodeRep) && componentVisibilities.TryGetValue(ifcNodeRep, out ownVisible))
+						{
+							nodeVisible = ownVisible;
+						}
+						Dictionary<string, HashSet<Guid>> nodeBatch = nodeVisible == listedVisible ? dictionary : dictionary2;
+						if (nodeBatch.ContainsKey(filePath))
+						{
+							nodeBatch[filePath].Add(ifcNodeRep.Node.Id);
 						}
 						else
 						{
-							dictionary.Add(filePath, new HashSet<Guid>
+							nodeBatch.Add(filePath, new HashSet<Guid>
 							{
 								ifcNodeRep.Node.Id
 							});
 						}
-						ifcNodeRep.Visibility = listedVisible;
-					}
-				}
-				// Node ids grouped by file path for the batch that gets !listedVisible. It
-				// receives nodes that are not listed.
-				Dictionary<string, HashSet<Guid>> dictionary2 = new Dictionary<string, HashSet<Guid>>();
+						ifcNodeRep.Visibility = nodeVisible;
+					}
+				}
 				foreach (KeyValuePair<string, IfcNodeRep> keyValuePair in m_aDocRep.GlobalIdsWithIfcNodeReps)
 				{
 					string key = keyValuePair.Key;
@@ -719,7 +738,7 @@
 						}
 					}
 				}
-				// The listed batch is applied before the unlisted one. When listedVisible is
+				// The listedVisible batch is applied before the opposite one. When listedVisible is
 				// false, a selected node sits in both batches, is hidden first and then shown, so
 				// it ends up visible.
 				foreach (KeyValuePair<string, HashSet<Guid>> keyValuePair2 in dictionary)
@@ -745,6 +764,20 @@
 				m_aDocRep.IsNeedToUpdateTreeView = true;
 				m_aDocRep.IsNeedToUpdateTreeViewSelection = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the component has no Visible string or the string does not parse, so
+		/// the caller decides which visibility such a component falls back to.
+		/// </summary>
+		private bool? GetComponentVisibility(CustomComponent component)
+		{
+			bool visible;
+			if (component.Visible != null && bool.TryParse(component.Visible, out visible))
+			{
+				return visible;
+			}
+			return null;
 		}
 
 		private void ApplyActiveDocScrollViewerState()
